When an insert, update or upsert is prepared, string literals are converted according to the stored type of their column. If the column information cannot be loaded, or a column is not in it, the literal is silently left as written, and raw text can end up in a numeric column with no hint why.

Let whoever creates the plan ask for preparation to fail in that case. The error should name the table and every affected column, and carry the lookup failure if there was one. Plans created as they are today must behave exactly as before.

The conversion of string literals depends entirely on finding the stored type of the column. UpdateColumnValues loads the column info on the first string literal it meets, by calling GetColumnSet on the connection, and then looks each column up by name. If the name is there, the type and scale decide whether the text is converted. If it is not there, the loop simply moves on to the next column.

There are two separate ways to reach that quiet path. The load can throw, and the bare catch with an empty body drops the exception, so the collection stays empty and every lookup misses. Or the load succeeds but does not contain the column, because of a typo or stale metadata, for instance. In both cases preparation ends normally and the literal keeps whatever text the user typed. Nothing tells a caller that a conversion was skipped, let alone why.

That tolerance is a defensible default. A statement against a table whose metadata is temporarily out of reach can still run, and existing callers may lean on that. So I do not want to turn the swallowed failure into an error for everybody. What is missing is a choice: a caller that writes to typed columns should be able to say that an unknown type is a reason to stop.

I make this a constructor argument rather than a settable property. The plan is created in two places with the parameterless form, and one of them holds it in a variable of type DataStatementBase, where a property declared only on the concrete class would be out of reach. A constructor argument works in both spots without touching the base class. Because declaring any constructor removes the implicit one, I also declare the parameterless constructor explicitly and have it pass false, so both existing creations keep compiling and keep the lenient behaviour.

The simplest strict variant would be to rethrow from the catch block. That covers only one of the two routes, since a column absent from a successfully loaded set would still slip through. It would also report the lookup problem without saying which literals it affects. Instead I remember the exception, let the loop finish, gather the names that have no known type, and throw once afterwards. The user then sees all the affected columns together instead of fixing them one at a time.

The remembered exception matters only when something is unresolved. It goes in as the inner exception, and its message is appended to the text. When the load worked and a column is just absent, there is no cause and the message stops after the table name. I use InvalidOperationException because the request is well formed but the plan lacks the information it was told to insist on. I write it with its System prefix, as the file imports only the SQL namespace and an alias for the generic collections.

Take an update of a table Items that sets Price to '1,5' while the column lookup throws. Under the present lines the exception vanishes, the collection is empty, Price is not found, and the literal stays '1,5'. With the new lines and the parameterless constructor the result is the same. With types required, preparation throws "No stored type found for text in column(s) Price of table Items." followed by the reason the column info could not be loaded.

Now take an insert into Items with Price '1,5' and Colour 'red', where the lookup succeeds and knows Price with code 7 but has no entry for Colour. Today Price is converted and Colour is passed over without a word. In the strict form Price is found as before, Colour is gathered, and the exception names Colour alone with no inner exception. A column that is known but whose code is not one of the converted ones is not a problem: its type was found, and leaving the text alone is the right outcome.

One detail in the lookup needs care. The entry is taken out of the collection with RemoveItem, so if the same column comes round a second time, it is no longer there. A naive strict check would then report a column as unknown moments after resolving it. I therefore note the names that were resolved, ignoring case, and never report one of them. The second occurrence still keeps its text, exactly as it does now. Converting it too would alter what the default form produces, which is a different question.

Columns may also arrive without a name, probably when an insert gives only values and no column list. A dictionary lookup with a null key would throw an unrelated argument error, so the strict path substitutes the label "(unnamed)" before it looks anything up. Several such columns collapse into one label, because the list also skips names it already holds. I record resolved names only when types are required, so the lenient path gains no new operation on the name that could fail.

Throwing after the loop has a consequence worth stating. In the second example the Price literal has already been replaced when the exception is raised, so the plan is left partly rewritten. According to the description at the top, the prepared query is stored only after preparation, so a failed plan does not get that far. A caller should still create a fresh plan from the original text rather than prepare the same one again, and I say so in the constructor's documentation.

The connection check in front of the load stays as it is. If no connection is passed, nothing is loaded and no exception is recorded, so a strict plan reports the string columns without a cause. Parameters are outside this feature: the loop skips any column that is a value parameter, and the strict check sits inside that same branch. A statement with no string literals never triggers the lookup, so it cannot fail for missing metadata even in the strict form.

Some comments have to move with the behaviour. The one above the load says that any failure is swallowed, which is no longer the whole story, so it now says the failure is kept and used only when types are required. The summary of UpdateColumnValues and the description at the top gain a sentence on the stricter form as well.

Tests should pin the default first: with a throwing lookup and the parameterless constructor, preparation completes and the literal is unchanged. For the strict form I want a throwing lookup that yields the original exception as the inner one, a missing column reported by name while a known one is not, two missing columns named in one message, and a repeated known column that is accepted. A last case with only parameters should confirm that a strict plan does not complain about them. Whether the lookup knows the results table this plan is named after still has to be checked before anyone uses the strict form on it.

@@ -3,15 +3,37 @@
  * table on first use. The query is run through the caching data access from the driver
  * configuration. Preparation replaces the source table with its base name, rebuilds the query with
  * a "Sqlite" builder and expands wildcards. For insert, update and upsert it also converts and
- * reformats string literals for columns whose stored type is one of a few codes. Prepare runs
- * validation, the before-validate hook and preparation in that order, then stores the prepared
- * query.
+ * reformats string literals for columns whose stored type is one of a few codes. A plan can be
+ * told to require those stored types; it then refuses a statement with string literals whose
+ * column type cannot be found, instead of leaving them as written. Prepare runs validation, the
+ * before-validate hook and preparation in that order, then stores the prepared query.
  */
 using EvdeFen.Sql;
 using Generic = System.Collections.Generic;
 
 namespace SqlFunctions {
 	internal sealed class LastResultInfoPlan : DataStatementBase {
+        // When set, a string literal whose column type is unknown makes preparation fail.
+        private readonly bool requireColumnTypes;
+
+        /// <summary>
+        /// Creates a plan that leaves a string literal as written when the stored type of its
+        /// column cannot be found.
+        /// </summary>
+        public LastResultInfoPlan() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a plan and chooses what happens to string literals of an insert, update or
+        /// upsert whose column type cannot be found. With <paramref name="requireColumnTypes"/>
+        /// set, preparation throws an InvalidOperationException that names the table and the
+        /// columns. Other literals may already be converted by then, so a failed plan should be
+        /// replaced by a new one rather than prepared again.
+        /// </summary>
+        public LastResultInfoPlan(bool requireColumnTypes) {
+            this.requireColumnTypes = requireColumnTypes;
+        }
+
         public override IResultSet Prepare() {
             ValidateQuery();
             OnBeforeValidate();
@@ -74,7 +96,8 @@
                     // An empty collection makes UpdateColumnValues load the column info on first
                     // need.
                     ColumnInfoCollection cur = new ColumnInfoCollection();
-                    UpdateColumnValues(query.GetStatement(), t, cur, connection);
+                    // Throws for unknown column types only when the plan requires them.
+                    UpdateColumnValues(query.GetStatement(), t, cur, connection, requireColumnTypes);
                 }
             }
         }
@@ -93,10 +116,14 @@
         /// the column's stored type. Column info is loaded once, on the first such column. If the
         /// type is one of the codes 5, 6, 7, 8 or 15, the text is converted with the type and scale
         /// and then reformatted. The result replaces the literal, keeping its value type and
-        /// culture.
-        /// </summary>
-        private static void UpdateColumnValues(SqlStatement stmt, SqlTable t, ColumnInfoCollection curs, ConnectionBase m) {
+        /// culture. A column without a known type keeps its literal; with requireTypes set, all
+        /// such columns are gathered and reported in one exception after the last column.
+        /// </summary>
+        private static void UpdateColumnValues(SqlStatement stmt, SqlTable t, ColumnInfoCollection curs, ConnectionBase m, bool requireTypes) {
             ColumnInfoCollection cur = null;
+            System.Exception lookupError = null;
+            Generic.List<string> unresolved = new Generic.List<string>();
+            Generic.Dictionary<string, bool> resolved = new Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
             foreach (SqlColumn ncol in stmt.GetColumns()) {
                 if (!ncol.IsValueParameter()) {
                     SqlValue nval = ncol.EvaluateValue();
@@ -107,8 +134,9 @@
                                 curs = new ColumnInfoCollection();
 
                             // Column info is loaded only into an empty collection and only when a
-                            // connection is given. Any failure is swallowed, which leaves the
-                            // collection empty, so no value is converted.
+                            // connection is given. A failure leaves the collection empty, so no
+                            // value is converted. It is kept as the cause to report when types are
+                            // required and is ignored otherwise.
                             if (0 == curs.GetCount() && m != null) {
                                 try {
                                     string table = SqlMetadataHelper.GetBaseTableName(t.GetName());
@@ -116,15 +144,20 @@
                                     // suffix stripped.
                                     table = CachingDataAccess2.StripStatementSuffix(table);
                                     curs.AddAll(m.GetColumnSet(t.GetCatalog(), t.GetSchema(), table));
-                                } catch { }
+                                } catch (System.Exception ex) {
+                                    lookupError = ex;
+                                }
                             }
                             cur = curs;
                         }
 
                         string cname = ncol.GetColumnName();
                         if (cur.ContainsName(cname)) {
-                            // The entry is taken with RemoveItem rather than read in place.
+                            // The entry is taken with RemoveItem rather than read in place, so the
+                            // name is noted to tell a repeated column from an unknown one.
                             ColumnInfo col = cur.RemoveItem(cname);
+                            if (requireTypes)
+                                resolved[cname] = true;
                             int type = col.GetDataType();
                             int scale = col.GetScale();
                             if (7 == type ||
@@ -141,10 +174,37 @@
                                 SqlValueExpression sqlValue = (SqlValueExpression)ncol.GetValueExpr();
                                 sqlValue.UpdateValue(new SqlValue(nval.GetValueType(), sval, nval.GetCulture()));
                             }
+                        } else if (requireTypes) {
+                            NoteUnresolved(unresolved, resolved, cname);
                         }
                     }
                 }
             }
+
+            // Stays empty unless types are required.
+            if (unresolved.Count > 0)
+                throw CreateMissingTypesException(stmt.GetTableName(), unresolved, lookupError);
+        }
+
+        /// <summary>
+        /// Adds a column to the unresolved names once, unless its type was already found earlier in
+        /// the same statement. A column without a name is listed as "(unnamed)".
+        /// </summary>
+        private static void NoteUnresolved(Generic.List<string> unresolved, Generic.Dictionary<string, bool> resolved, string cname) {
+            string name = Utilities.IsNullOrEmpty(cname) ? "(unnamed)" : cname;
+            if (!resolved.ContainsKey(name) && !unresolved.Contains(name))
+                unresolved.Add(name);
+        }
+
+        /// <summary>
+        /// Builds the exception for string literals without a known column type. The cause is the
+        /// failure of the column lookup, or null when the lookup did not fail.
+        /// </summary>
+        private static System.InvalidOperationException CreateMissingTypesException(string tableName, Generic.List<string> unresolved, System.Exception cause) {
+            string message = "No stored type found for text in column(s) " + string.Join(", ", unresolved.ToArray()) + " of table " + tableName + ".";
+            if (cause != null)
+                message += " Column info could not be loaded: " + cause.Message;
+            return new System.InvalidOperationException(message, cause);
         }
     }
 }
